Status and log output can be written from the background recognize worker, but only one of the logging paths allows for that. AddMessageIntoComLog hands its text to the UI thread while the worker is busy. The status bar updates and the plain log lines do not: they touch the status label and the debug RichTextBox directly, call Application.DoEvents, and may append to Log.txt at the same moment as the UI thread. Lines can then vanish silently. Writing status and log lines should be safe from any thread, and lines from the worker should still appear in the box and the file.

The form runs device work in two ways. Button handlers run it on the UI thread. Identification runs it on `_deviceRecognizeWorker`. `AddMessageIntoComLog` knows about the second case: while the worker is busy it passes its text through `ReportProgress` instead of touching the RichTextBox. `AddMessageIntoLog`, which comes from the same interface, ignores this and calls `AddLineIntoDebugLog` directly. `SetInfoMessage` and `ClearInfoMessage` also write to `tsslabCurrentState` with no thread check. The identification code logs progress through these helpers, so they are probably reached from the worker thread as well.

Take a worker-thread call of `AddMessageIntoLog("x")` with DebugMode on. Today `AddLineIntoDebugLog` runs `rtbDebugLog.AppendText`, `ScrollLogToEnd` and `Application.DoEvents` on the worker thread. With cross-thread checks active, `AppendText` throws. The try/catch in `AddMessageIntoLog` swallows the exception and the line is gone. Without those checks the control is changed from the wrong thread, which WinForms does not support. `DoEvents` then pumps a message queue that does not belong to the form, so it does nothing useful. Now take DebugMode off and KeepTextLog on. The same call opens `Log.txt` for append from the worker. The UI thread may be appending at that moment. One of the two `StreamWriter` opens then fails with a sharing violation, the empty catch swallows it, and that line never reaches the file.

The simplest fix to reason about is to make the three low-level helpers marshal themselves. When `InvokeRequired` is true, each helper queues a call to itself on the UI thread with the same argument and returns. This covers every caller, both those in this class and those in the partial classes that call `SetInfoMessage` and `AddLineIntoDebugLog`, and none of them has to change. Once the helper runs on the UI thread, the box, the status label, `DoEvents` and the file write all run on one thread. Writes to `Log.txt` are therefore serialized and can no longer collide.

I use `BeginInvoke` rather than `Invoke`. `Invoke` would block the worker until the UI thread is free. The UI thread does not always become free: `btnRestoreDefaults_Click` sleeps for 500 ms after `CancelAsync`, and the closing path calls `StopDeviceIdentification`, which probably waits for the worker. A worker blocked inside `Invoke` while the UI thread waits for that worker is a deadlock. `BeginInvoke` only posts the call, and the worker keeps going. Posted calls run in the order they were posted. Worker lines therefore stay in order, and they interleave sensibly with `ReportProgress` posts, which also reach the UI thread as posted messages.

Another option is to copy the `ReportProgress` pattern from `AddMessageIntoComLog` into `AddMessageIntoLog`. That would fix only one caller, and it would tie correctness to the worker's progress handler. Code that calls `SetInfoMessage` or `AddLineIntoDebugLog` directly would still be unprotected. I leave the `ReportProgress` path in `AddMessageIntoComLog` as it is, because its behavior does not need to change.

There are a few edge cases. `BeginInvoke` throws if the handle is gone, so the marshalling branch first checks `IsHandleCreated && !IsDisposed` and otherwise drops the line. A line that would have to cross threads cannot be shown anywhere once the form is closing, so dropping it is acceptable. When `InvokeRequired` is false the helpers behave as before, so UI-thread callers see no difference at all. For worker-thread calls one thing changes. The timestamp in `AddLineIntoDebugLog` is now taken when the UI thread runs the posted call, a moment later than the original call. This is a small and acceptable shift. The comment in `AddMessageIntoLog` should say that the call is safe from any thread.

Two examples with values. Called on the UI thread, `AddLineIntoDebugLog("Запись пароля выполнена.")` appends "HH:mm:ss >> Запись пароля выполнена." just as today. Called from the worker with KeepTextLog on, the same line is now posted and written on the UI thread. It no longer races a concurrent write and is no longer lost to a swallowed IOException. `SetInfoMessage("Чтение настроек SMS...")` from the worker now updates the label through the UI thread, and `DoEvents` runs there too.

A test should call `AddMessageIntoLog` and `SetInfoMessage` from a background thread with debug mode on. It should then check that no exception is raised, that the RichTextBox and status label hold the texts once the message loop runs, and that `Log.txt` receives every line when many writes come from both threads.

@@ -403,7 +403,8 @@
             try
             {
                 // Only the message text reaches the debug log. Any exception during the write is
-                // swallowed.
+                // swallowed. The call is safe from any thread, because AddLineIntoDebugLog hands
+                // calls from other threads over to the UI thread.
                 AddLineIntoDebugLog(message);
             }
             catch { }
@@ -425,6 +426,16 @@
         /// </summary>
         private void SetInfoMessage(string message)
         {
+            // The status strip and DoEvents may only be used on the UI thread. A call from another
+            // thread (for example the recognize worker) is posted there without waiting, so the
+            // caller cannot deadlock against a UI thread that is waiting for it.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new Action<string>(SetInfoMessage), message);
+                return;
+            }
+
             // The status label is updated, and then pending window messages are processed so the
             // new text is painted while the UI thread is busy with device work.
             tsslabCurrentState.Text = message;
@@ -438,6 +449,14 @@
         /// </summary>
         private void ClearInfoMessage()
         {
+            // Same thread handling as in SetInfoMessage.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new Action(ClearInfoMessage));
+                return;
+            }
+
             tsslabCurrentState.Text = String.Empty;
             Application.DoEvents();
         }
@@ -462,6 +481,17 @@
         /// <param name="message"></param>
         private void AddLineIntoDebugLog(string message)
         {
+            // Calls from other threads are posted to the UI thread, so the box, DoEvents and the
+            // Log.txt write always run on one thread. Concurrent appends to the file therefore
+            // cannot collide and lose lines. Posted lines keep their order. Their timestamp is
+            // taken when the UI thread writes them.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new Action<string>(AddLineIntoDebugLog), message);
+                return;
+            }
+
             // The line is built only if it will go somewhere. It is a 24-hour time, then " >> ",
             // then the message and a newline. When the box is hidden and KeepTextLog is off, it
             // stays empty and both outputs below are skipped.
